When a race needs more bots than the fixed cast holds, Pick fills the grid with numbered copies such as "Gégé la Fusée 2". Looking a bot up by name with BotRoster.Find gives null for every one of these copies. Code that maps participants back to their character by display name therefore loses the car, livery, trait and taunt for padded bots. Find should also recognise the names Pick gives its copies and return a character that matches the copy field for field. Names Pick never produces, and null, should still give null.

Pick fills the field in two stages. It first takes the nemesis and then seeded draws from a copy of All until it has `count` characters or the pool is empty. If the field still falls short, it walks All from the front and builds new BotCharacter objects. Each copy keeps the original's CarId, Livery, Trait and Taunt, and its name is the original's name followed by a space and an instance number that starts at 2. Find, on the other hand, only compares the given name against the entries of All. Its doc comment says plainly that numbered copies give null.

That gap matters in practice. The race director fills its character map with `BotRoster.Find(participant.DisplayName)` and builds the field from `BotRoster.Pick(...)`. For a grid larger than the cast, the padded participants therefore map to null. Whatever the director does with a bot's trait or taunt is silently skipped for them, even though Pick gave them all that data. The information is not lost. It sits in the name in a fixed, predictable form, and Find just does not read it.

I want Find to keep its present behaviour for every name in All: exact, case-sensitive, first hit wins. That lookup runs first and unchanged, so no cast member resolves differently. Only when it misses does Find try to read the name as a copy. It splits at the last space, parses the tail as a number, requires that number to be at least 2, and looks the head up among the originals. If all of that succeeds, it builds the copy.

I considered returning the original cast member for a copy's name, because that would be the smallest change. But then `Find("Gégé la Fusée 2").Name` would be "Gégé la Fusée", and anything that compares or displays the name afterwards would disagree with the participant it came from. Returning a freshly built copy keeps the invariant that Find's result carries the name it was asked for. To make sure that copy is the same as the one Pick made, I move the construction into one private helper that both Pick's padding loop and Find call. Then the name format and the copied fields cannot drift apart.

The parse has to reject names Pick never produces. Parsing with NumberStyles.None and the invariant culture already rules out signs, whitespace and culture-specific digits. Leading zeros still parse, though, so "Lulu Dérapage 02" would come out as instance 2. Rather than add more special cases, I rebuild the copy's name through the shared helper and return the copy only if that name equals the input exactly. This one comparison also covers any other spelling that parses to the same number. An instance below 2 is rejected on its own, because Pick counts the originals as instance 1 and never numbers a copy 1 or 0. A tail that overflows int fails TryParse and gives null.

The base lookup only searches the cast itself, not Find recursively. A copy of a copy, such as "Gégé la Fusée 2 3", is never something Pick makes, because every padding pass builds from All. Resolving it would invent characters that cannot appear in a race. A name with no space, or with a trailing space (the tail is then empty and TryParse fails), gives null as before. A null name also still gives null: the exact lookup misses, and I return before calling LastIndexOf. The character overload of LastIndexOf is ordinal, so accented names such as "Zézette Zigzag" split exactly where they should.

Here is a concrete case. Today `Find("Gégé la Fusée 2")` returns null. With the new lines it returns a character named "Gégé la Fusée 2" with car "fusee", livery 3, trait Speedster and taunt "Tu vas voir mes feux arrière !". That is exactly what Pick builds for the first padding slot when count is 15 or more. In the same way, `Find("Suzie Sprint 3")` goes from null to a copy with car "fusee", livery 11 and trait Speedster. Meanwhile `Find("Lulu Dérapage 1")`, `Find("Lulu Dérapage 02")` and `Find("Nobody 2")` stay null. `Find("Mamie Prudence")` still returns the very same instance from All as before.

Pick itself does not change what it returns. Its padding calls the helper, which produces the same `$"{c.Name} {instance}"` name and the same fields as the current inline constructor call. With count 16 the field still ends with "Gégé la Fusée 2" and "Lulu Dérapage 2". The nemesis handling is also unchanged: removal is still by reference. A copy that Find rebuilt is a new object, not one of the All instances, so passing it as the nemesis still leaves it out. I sharpen that comment so nobody expects Find's result to count as a cast member there.

One behavioural difference reaches callers, and it is the point of the task. Names of Pick's form now resolve to a character instead of null. If a human player ever uses a display name like "Nina Néon 2", the director would now attach a bot character to them. That is the same kind of collision that already happens today if a player picks an exact cast name, so I do not treat it as new. Whether the director guards against it probably still has to be checked on its side. NemesisFor and the campaign and visual code that call it are untouched.

The import of System.Globalization is needed for NumberStyles and CultureInfo. The file's header comment describes Find as an exact-name lookup, so I extend it to mention copies. Find's summary explicitly says copies give null, so I rewrite it. The doc comment on All lists what depends on its order and contents. I add a note there that a cast name should not equal another cast name followed by a space and a number from 2 up. Otherwise a Pick copy and a real cast member would share a name, and Find would return the cast member, because the exact match wins first.

Tests should pin down several things. Every name in All still returns its own instance. For a large count, every copy Pick produces is resolved by Find to an object with the same Name, CarId, Livery, Trait and Taunt. Instances 0 and 1, leading zeros, signs, a trailing space, a copy of a copy, unknown bases and null all give null. A round trip over, say, count 42 is a good property test, because it exercises instances 2 and 3 across the whole cast.

I keep Find returning a new object on each call instead of caching copies. Callers only read the readonly fields, BotCharacter has no identity-based behaviour apart from Pick's nemesis removal, and a cache would add shared state for no visible gain.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed cast of bot characters and draws from it. Find looks a character up by exact
- * name. Pick makes a seeded draw of a field, with a given nemesis first and numbered copies as
- * padding. The two NemesisFor overloads choose a nemesis from a seed or from a cup title. Each
+ * name and also recognises the numbered copies that Pick makes as padding. Pick makes a seeded
+ * draw of a field, with a given nemesis first and numbered copies as padding. The two
+ * NemesisFor overloads choose a nemesis from a seed or from a cup title. Each
  * choice depends on its seed or title and on the order of All.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaltaRel.Core
 {
@@ -31,14 +33,47 @@
     public static class BotRoster
     {
         /// <summary>
-        /// Exact, case-sensitive match, first hit wins; numbered copies made by Pick are not in
-        /// All, so their names give null, as does a null name.
+        /// Exact, case-sensitive match against All, first hit wins. A name that misses but has the
+        /// form Pick gives its numbered copies, a cast name, one space and an instance of 2 or
+        /// more, resolves to a copy built exactly as Pick builds it. Any other name, including a
+        /// null one, gives null.
         /// </summary>
         public static BotCharacter Find(string name)
+        {
+            var original = FindOriginal(name);
+            if (original != null) return original;
+            if (name == null) return null;
+
+            // A copy's name is the original's name, one space and the instance number.
+            int space = name.LastIndexOf(' ');
+            if (space < 0) return null;
+            if (!int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int instance))
+                return null;
+            // The originals count as instance 1, so Pick never numbers a copy below 2.
+            if (instance < 2) return null;
+
+            original = FindOriginal(name.Substring(0, space));
+            if (original == null) return null;
+
+            // Rebuilding the name and comparing it rejects spellings Pick never makes, such as a
+            // leading zero.
+            var copy = CopyOf(original, instance);
+            return copy.Name == name ? copy : null;
+        }
+
+        // Searches the cast only, so a copy of a copy is never resolved.
+        private static BotCharacter FindOriginal(string name)
         {
             foreach (var c in All)
                 if (c.Name == name) return c;
             return null;
+        }
+
+        // Pick and Find both build copies here, so a copy Find resolves matches the one Pick made
+        // field for field.
+        private static BotCharacter CopyOf(BotCharacter original, int instance)
+        {
+            return new BotCharacter($"{original.Name} {instance}", original.CarId, original.Livery, original.Trait, original.Taunt);
         }
 
         // Draws `count` distinct characters (the nemesis first, if given); once the
@@ -48,7 +83,8 @@
             var pool = new List<BotCharacter>(All);
             var chosen = new List<BotCharacter>();
             // Remove matches by reference because BotCharacter does not override Equals, so a
-            // nemesis that is not one of the All instances, such as a numbered copy, is left out.
+            // nemesis that is not one of the All instances, such as a numbered copy (including one
+            // that Find rebuilt from its name), is left out.
             // It is added before count is checked, so a count of 0 still returns it.
             if (nemesis != null && pool.Remove(nemesis)) chosen.Add(nemesis);
 
@@ -63,14 +99,14 @@
 
             // Padding starts at 2 because the originals count as the first instance. With count 16
             // and 14 characters, the first two entries of All are added with " 2", keeping car,
-            // livery, trait and taunt.
+            // livery, trait and taunt. Find resolves these names back to equal copies.
             int instance = 2;
             while (chosen.Count < count)
             {
                 foreach (var c in All)
                 {
                     if (chosen.Count >= count) break;
-                    chosen.Add(new BotCharacter($"{c.Name} {instance}", c.CarId, c.Livery, c.Trait, c.Taunt));
+                    chosen.Add(CopyOf(c, instance));
                 }
                 instance++;
             }
@@ -92,7 +128,9 @@
 
         /// <summary>
         /// Order matters: both NemesisFor overloads index into this array, and Pick's padding walks
-        /// it front to back.
+        /// it front to back. No name here should equal another name here followed by a space and
+        /// a number of 2 or more, or a copy made by Pick would share a name with a cast member and
+        /// Find would return the cast member.
         /// </summary>
         public static readonly BotCharacter[] All = new[]
         {
